A show animation can be started after a delay in milliseconds, but a hide animation cannot, so callers that want something to stay up briefly must time it themselves. Let callers request a delayed hide, with or without a cancel callback. The animator counts as busy while waiting, so no show can overlap. A hide queued behind a running show still waits only QueueDelay.

Every public AnimateOut overload takes only callbacks, and the private AnimateOut knows a single wait, queueDelay, which applies when fromQueue is true. A direct call with nothing running therefore goes straight to AnimateOutExecute. A caller that wants a view to linger has to run its own timer, and during that time this object does not know a hide is coming. I want AnimateOut to accept a float delay in milliseconds, in one form with just a callback and one with a cancel callback too.

The main choice is when animatingOut becomes true. I could leave it false until the wait ends, but then a show could start in the meantime and the hide would land on top of it. The present code already sets the flag before the queue deferral, so I put the new deferral after that same line. The consequence is that a second AnimateOut during the wait is ignored, even one without a delay, and IsAnimating should report true for the whole wait.

With AnimateOut(callback, 500) on an idle object, there is no matching overload today; the nearest call, AnimateOut(callback), hides at once. Under the new lines animatingOut is set, and AnimateOutExecute runs after 500 milliseconds. With a delay of 0 the comparison delay > 0 fails and the hide starts immediately. The private parameter defaults to 0, so the three-argument calls keep their behaviour, and existing callers such as animationFade.AnimateOut() still bind to the same overloads.

If a show is running, the request is stored with its callbacks only, so the delay is dropped and the replay waits queueDelay. I accept that and say so in the comment, because storing it would make two waits compete. Tests should pin down the 500 and 0 cases, a repeated hide during the wait, and a delayed hide requested mid-show. Disposal during the wait is probably covered by AnimateOutExecute, since queued hides need the same protection, but that still has to be checked.

@@ -134,6 +134,16 @@
             AnimateOut(callback, callbackCancel, false);
         }
 
+        public void AnimateOut(Action callback, float delay)
+        {
+            AnimateOut(callback, null, false, delay);
+        }
+
+        public void AnimateOut(Action callback, Action callbackCancel, float delay)
+        {
+            AnimateOut(callback, callbackCancel, false, delay);
+        }
+
         private void AnimateIn(Action callback, Action callbackCancel, bool fromQueue, float delay)
         {
             // A second AnimateIn while one is running is ignored along with its callbacks.
@@ -216,7 +226,7 @@
             }
         }
 
-        private void AnimateOut(Action callback, Action callbackCancel, bool fromQueue)
+        private void AnimateOut(Action callback, Action callbackCancel, bool fromQueue, float delay = 0)
         {
             if (animatingOut || disposed)
             {
@@ -224,6 +234,7 @@
             }
 
             // Only the latest request is kept. OnAnimateInCompleted replays it later.
+            // The delay argument is not stored; the replay waits only for QueueDelay.
             if (animatingIn)
             {
                 animateOutRequested = true;
@@ -233,12 +244,19 @@
             }
 
             // Unlike AnimateIn, the flag is set before the deferral, so requests made during the
-            // queue delay are held or ignored instead of starting another run.
+            // queue delay or the millisecond delay are held or ignored instead of starting another
+            // run.
             animatingOut = true;
 
             if (fromQueue)
             {
                 Scheduler.Defer(queueDelay, () => AnimateOutExecute(callback, callbackCancel));
+                return;
+            }
+
+            if (delay > 0)
+            {
+                Scheduler.Defer(TimeSpan.FromMilliseconds(delay), () => AnimateOutExecute(callback, callbackCancel));
                 return;
             }
 
